An entity handler accepts only instances whose runtime type is exactly its handled type. If that entity class has subclasses the handler can serve perfectly well, their instances are still rejected as if they were unrelated, and the handler has no way to say otherwise. Let a handler declare which specific derived types it also accepts in its input lists. Undeclared subclasses must still be refused, and the rejection message should name every accepted type. Declaring a type that is not compatible with the handled type should fail with a clear InvalidOperationException. Handlers that declare nothing must behave as they do today.

The input check walks the list and rejects it if any element is null or fails IsExpectedEntityType, and that helper is a single equality between entity.GetType() and HandledType. HandledType is typeof(TRuntimeEntityType), so only the exact class passes. The header comment states this openly: an instance of a derived class is rejected just like an unrelated entity. That is a sensible default, but the helper is private and nothing in the comparison can be influenced by a concrete handler.

The strictness is not forced by the type system. After the check, the list goes through Cast<TRuntimeEntityType>().ToList(), and a subclass instance passes that cast without trouble. The override then receives a typed list that can hold subclass instances quite legally. So the only thing standing between a handler and a subclass it understands is the equality test, and that is where the option belongs.

The obvious alternative is to replace the equality with an "is TRuntimeEntityType" test, either for everybody or behind a boolean. For everybody it would change what existing handlers reject, which is out of the question. Behind a boolean it is safer, but it is all or nothing: a handler that understands one subclass would also admit every subclass written later, including ones whose extra data it silently drops. The present design compares exact types on purpose, and I want to keep that property.

So I let the handler name the exact derived types it accepts. A protected virtual property, AcceptedDerivedTypes, returns an empty sequence by default, and a concrete handler overrides it. The comparison stays exact; it just runs against a short list that always begins with HandledType. Making the property virtual rather than abstract matters, because BaseClass derives from this class and implements only the existing Method members; an abstract member would force either it or its concrete subclasses, and every other concrete handler, to change.

Take a handler for a type called Wall, with a subclass CurtainWall, and an input list holding one of each. Under the present lines the Wall passes, the CurtainWall fails the equality, and the caller gets an ArgumentException whose text begins "Expected entities of type Wall." With no declaration, the new lines build a list containing only Wall, the same element fails, and the joined names are again just "Wall", so the text is identical. If the handler declares CurtainWall, both elements are found in the accepted list and the cast hands over a two-element list.

Now let the same handler receive a GlassWall, another subclass it has not declared. It is still refused, which is the point of naming types one by one. The message then reads "Expected entities of type Wall or CurtainWall.", because a text that mentioned only Wall would mislead whoever tries to work out what the handler takes. A null element keeps failing with the same kind of exception as before, since the null test still comes first in the condition and guards the GetType call.

Opening this hook creates one new way to go wrong: a handler could declare a type that has nothing to do with TRuntimeEntityType, say Door. Without a safeguard, a Door instance would pass the membership test and then blow up in Cast with an InvalidCastException that says nothing about the faulty declaration. I therefore test each declared type with HandledType.IsAssignableFrom and throw an InvalidOperationException naming the handler, the handled type and the offending type. It is not an ArgumentException, because the caller's list is not at fault.

That validation runs as soon as the list itself is known not to be null, before any element is looked at. A bad declaration therefore shows up on the first checked call, even with an empty list, instead of lurking until the wrong entity happens to arrive. A null entry in the declaration is reported the same way. Declaring the handled type itself, or the same type twice, is harmless: duplicates are skipped, so they do not appear twice in the message either.

I gather the accepted types once per checked list and pass them to IsExpectedEntityType, rather than reading the property for every entity. I do not read it in the constructor, since calling a virtual member there would run an override before its own class has finished constructing. An update narrows two lists and so reads the property twice, which costs nothing worth worrying about for a handful of types.

An override that opts in has to cope with mixed runtime types in one list, and the property's documentation should say so. It also becomes possible for an update to replace a Wall with a CurtainWall. In BaseClass an update calls DeleteEntitiesMethod on the current entities and AddEntitiesMethod on the updated ones, so that probably works as it stands; a handler that matches entities pair by pair would have to consider it before declaring anything. The widening back to FactoryEntity needs no attention, as its signature takes any TRuntimeEntityType list.

Tests should pin down that a handler without a declaration refuses a subclass instance with the unchanged message, that a declaring handler passes a mixed list to its override in order, that an undeclared subclass is refused with all accepted names in the text, and that an unrelated or null declared type raises InvalidOperationException even for an empty list. The comments that call the type test absolute also need adjusting, because they would otherwise deny the option exists.

@@ -1,9 +1,11 @@
 /*
- * Adapts the untyped IEntityHandler contract to handlers that each serve one concrete entity type.
+ * Adapts the untyped IEntityHandler contract to handlers that each serve one concrete entity type
+ * and, if they ask for it, selected types derived from it.
  * Each public method checks its input lists, narrows them to TRuntimeEntityType and passes them to
  * the matching abstract ...Method override that a derived class supplies. It then widens the typed
  * result back to a FactoryEntity list. The type test compares exact runtime types, so an instance
- * of a class derived from TRuntimeEntityType is rejected just like an unrelated entity.
+ * of a class derived from TRuntimeEntityType is rejected just like an unrelated entity, unless the
+ * handler names that exact class in AcceptedDerivedTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,26 +57,51 @@
 		}
 
 		/// <summary>
-		/// Narrows an input list to the handled type; a null list or an entity of another type is
-		/// rejected.
+		/// Narrows an input list to the handled type; a null list or an entity whose type is neither
+		/// the handled type nor one of the declared derived types is rejected.
 		/// </summary>
 		private IList<TRuntimeEntityType> CheckInputAndConvertToTEntityType(IList<FactoryEntity> entities, string paramName)
 		{
 			if (entities == null)
 				throw new ArgumentNullException(paramName);
+			// Collected once per list, so the handler's declaration is not read again for every entity.
+			var acceptedTypes = GetAcceptedEntityTypes();
 			// A null element is reported with ArgumentException, not ArgumentNullException. For
 			// example, a list holding one valid entity and one null fails here with the entities'
 			// parameter name.
-			if (entities.Any(entity => entity == null || !IsExpectedEntityType(entity)))
-				throw new ArgumentException("Expected entities of type " + HandledType.Name + ".", paramName);
+			if (entities.Any(entity => entity == null || !IsExpectedEntityType(entity, acceptedTypes)))
+			{
+				var acceptedNames = string.Join(" or ", acceptedTypes.Select(type => type.Name));
+				throw new ArgumentException("Expected entities of type " + acceptedNames + ".", paramName);
+			}
 			// ToList builds a new list, so the override receives its own list rather than the
 			// caller's.
 			return entities.Cast<TRuntimeEntityType>().ToList();
 		}
 
-		private bool IsExpectedEntityType(FactoryEntity entity)
+		private bool IsExpectedEntityType(FactoryEntity entity, IList<Type> acceptedTypes)
 		{
-			return entity.GetType() == HandledType;
+			return acceptedTypes.Contains(entity.GetType());
+		}
+
+		/// <summary>
+		/// Lists the handled type followed by the derived types the handler declares, each one once.
+		/// </summary>
+		private IList<Type> GetAcceptedEntityTypes()
+		{
+			var acceptedTypes = new List<Type> { HandledType };
+			foreach (var derivedType in AcceptedDerivedTypes)
+			{
+				// An unrelated type would pass the type test and only fail later in the cast, so the
+				// faulty declaration is reported here. The caller's list is not to blame for it.
+				if (derivedType == null || !HandledType.IsAssignableFrom(derivedType))
+					throw new InvalidOperationException(
+						GetType().Name + " can only accept types derived from " + HandledType.Name
+						+ ", but declares " + (derivedType == null ? "null" : derivedType.Name) + ".");
+				if (!acceptedTypes.Contains(derivedType))
+					acceptedTypes.Add(derivedType);
+			}
+			return acceptedTypes;
 		}
 
 		private IList<FactoryEntity> ConvertToFactoryEntity(IList<TRuntimeEntityType> entities)
@@ -86,10 +113,24 @@
 
 		#region -- Properties --
 		/// <summary>
-		/// Computed once per handler instance and used both for the exact type test and for the
-		/// error message.
+		/// Computed once per handler instance. It is always the first accepted type, and every
+		/// declared derived type is checked against it.
 		/// </summary>
 		private Type HandledType = typeof(TRuntimeEntityType);
+
+		/// <summary>
+		/// Types derived from TRuntimeEntityType that this handler accepts in its input lists besides
+		/// TRuntimeEntityType itself. None by default.
+		/// </summary>
+		/// <remarks>
+		/// Each type is matched exactly, so a further subclass of a declared type has to be declared
+		/// too. A handler that overrides this must expect lists with mixed runtime types in its
+		/// ...Method overrides. The sequence may be empty but not null.
+		/// </remarks>
+		protected virtual IEnumerable<Type> AcceptedDerivedTypes
+		{
+			get { return Enumerable.Empty<Type>(); }
+		}
 
 		#endregion
 		#region -- Abstract methods implemented by derived classes --
